The mapping for INT_PROGRAMACION describes four of its columns twice: the required, length or key settings sit in one part of the constructor and the column name in another, with the table name in between. Whoever reviews or changes IPR_NOMBRE, for instance, has to find and match both parts, and can easily miss one. Rework the constructor so that everything about a column is read and changed in one place. The resulting model must stay exactly as it is: same table, schema, key, column names, sizes and ignored members.

The constructor currently works in two passes. The first pass, under the Properties comment, gives IPR_ID and IPR_IDLOCAL their DatabaseGeneratedOption.None, makes IPR_NOMBRE required with a maximum of 50, and makes IPR_ESDEFECTOMOVILIDAD a required fixed-length text of 1. The second pass, under the Table & Column Mappings comment, calls ToTable and then starts over with all nine properties to give each its column name. So four properties are configured in two separate statements, while IPR_ORDEN, the two dates and the two user ids appear only in the second pass.

This works, because Entity Framework hands back the same configuration for a property each time Property is called with the same member, so the two statements add up. The cost falls on the reader. Nothing in the first IPR_NOMBRE statement hints that there is more to know further down, and nothing in the second says that the column is required. Someone adding a column has to decide whether it belongs in one pass or in both, and someone removing one can leave half of it behind.

I want one statement per property, with the column name first and the other settings chained after it. The table goes up beside the key, since both concern the entity as a whole, and the columns follow. I considered dropping the HasColumnName calls instead, because every name equals its property name and the default convention would probably give the same result. That would make the mapping depend on conventions that the context may alter, and it would lose the protection if a property were ever renamed. The explicit names stay.

I also leave the mapping without stored procedures. The header comment states that EF writes its own insert, update and delete statements, and changing that would need matching objects in the database. This is a rewrite of how the mapping is laid out, not of what it says. The header does need new wording, though, because it should tell the next maintainer that each column is described once.

Taking IPR_NOMBRE as an example, today one statement yields required and maximum length 50, and a later one yields the column name IPR_NOMBRE. In the new form a single chain yields those same three facts. A name of 51 characters exceeds the configured maximum before and after, and a null name breaks the required setting before and after. For a row with IPR_ID 7 and IPR_IDLOCAL 2, both values are still supplied by the application, because both properties keep DatabaseGeneratedOption.None.

The chaining order deserves a moment's care. On text properties, IsRequired, IsFixedLength, HasMaxLength and HasColumnName all return the string configuration, so putting the name first does not hide the text-only calls that follow. On the key properties, HasColumnName returns a configuration that still offers HasDatabaseGeneratedOption. The settings are independent of each other, so calling them in a different order does not change the outcome. I keep the columns in the sequence of the present name list, with IPR_IDLOCAL after the dates, so the constructor can be compared against the old list easily.

A test should build the model and check the result, not the layout: table INT_PROGRAMACION in schema Firebird, a key of IPR_ID and IPR_IDLOCAL with neither generated by the database, and nine columns under their present names. It should also pin the length of 50 on IPR_NOMBRE and the fixed length of 1 on IPR_ESDEFECTOMOVILIDAD, both not nullable. The most likely slip in a rewrite like this is losing one column's setting while joining the two halves, and those checks would catch it. Other code that registers this class should need no change, as the class name and its parameterless constructor remain.

@@ -1,9 +1,9 @@
 /*
  * Configures how Entity Framework maps the INT_PROGRAMACION entity onto the INT_PROGRAMACION table
- * in the Firebird schema. The constructor sets the composite key, the sizes and required text
- * columns, and the column names, and it keeps three tracking members out of the model. There is no
- * stored procedure mapping, so EF writes its own insert, update and delete statements for this
- * table.
+ * in the Firebird schema. The constructor sets the composite key and the table, and then describes
+ * each column once: its name together with any size, required or key setting it has. Last, it keeps
+ * three tracking members out of the model. There is no stored procedure mapping, so EF writes its
+ * own insert, update and delete statements for this table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,34 +20,45 @@
             // Primary Key
             this.HasKey(t => new { t.IPR_ID, t.IPR_IDLOCAL });
 
-            // Properties
+            // Table
+            this.ToTable("INT_PROGRAMACION", "Firebird");
+
+            // Columns. Each one is described in a single statement: the column name first, then
+            // its other settings.
             this.Property(t => t.IPR_ID)
+                .HasColumnName("IPR_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             this.Property(t => t.IPR_NOMBRE)
+                .HasColumnName("IPR_NOMBRE")
                 .IsRequired()
                 .HasMaxLength(50);
 
+            this.Property(t => t.IPR_ORDEN)
+                .HasColumnName("IPR_ORDEN");
+
             // Stored as a required single fixed-width character.
             this.Property(t => t.IPR_ESDEFECTOMOVILIDAD)
+                .HasColumnName("IPR_ESDEFECTOMOVILIDAD")
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(1);
 
+            this.Property(t => t.IPR_FECHAALTA)
+                .HasColumnName("IPR_FECHAALTA");
+
+            this.Property(t => t.IPR_FECHAMODIFICACION)
+                .HasColumnName("IPR_FECHAMODIFICACION");
+
             this.Property(t => t.IPR_IDLOCAL)
+                .HasColumnName("IPR_IDLOCAL")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            // Table & Column Mappings
-            this.ToTable("INT_PROGRAMACION", "Firebird");
-            this.Property(t => t.IPR_ID).HasColumnName("IPR_ID");
-            this.Property(t => t.IPR_NOMBRE).HasColumnName("IPR_NOMBRE");
-            this.Property(t => t.IPR_ORDEN).HasColumnName("IPR_ORDEN");
-            this.Property(t => t.IPR_ESDEFECTOMOVILIDAD).HasColumnName("IPR_ESDEFECTOMOVILIDAD");
-            this.Property(t => t.IPR_FECHAALTA).HasColumnName("IPR_FECHAALTA");
-            this.Property(t => t.IPR_FECHAMODIFICACION).HasColumnName("IPR_FECHAMODIFICACION");
-            this.Property(t => t.IPR_IDLOCAL).HasColumnName("IPR_IDLOCAL");
-            this.Property(t => t.IPR_IDCREADOR).HasColumnName("IPR_IDCREADOR");
-            this.Property(t => t.IPR_IDMODIFICADOR).HasColumnName("IPR_IDMODIFICADOR");
+            this.Property(t => t.IPR_IDCREADOR)
+                .HasColumnName("IPR_IDCREADOR");
+
+            this.Property(t => t.IPR_IDMODIFICADOR)
+                .HasColumnName("IPR_IDMODIFICADOR");
 
             // These members stay on the entity but get no column, so EF neither reads nor writes
             // them.
